When a reconnection cannot get as far as requesting its channel, the client never gives it up. The failure is reported like an ordinary match failure, with the notice, but the client stays in disconnected mode with the rejoin flag set. The next successful login is then treated as a reconnection again and heads for the old channel. A reconnection that fails at the channel step should end as one failing at the room step already does: back to normal mode, no longer rejoining, no match failure notice. Login should also log that failure. Ordinary matches must behave as before.

A reconnection has two requests that can fail on the client side after login: the one for the channel and the one for the room. I compare how each failure is handled. on_room_entering_fail checks the connect mode, and if it is SLCM_DISCONNECTED it sets the mode to SLCM_NORMAL, clears the rejoin flag and reports the failure with popup_notice false. on_channel_entering_fail does none of that. It is one call to match_making_failed with MATCH_FT_NORMAL and true, whatever the mode.

The gap matters because of what on_login_ok does just before. In the disconnected branch it calls set_rejoinning(true) and then channel_enter with the group and the channel index recorded at disconnect. The result of channel_enter is thrown away. So if the channel request fails, the flag that was raised a line earlier stays raised, the mode stays SLCM_DISCONNECTED, and nothing in that branch notices.

The harm comes later. on_login_ok chooses its branch by the connect mode, not by the login type. Suppose the player goes on to a fresh match and the client logs in again with LT_RE, which the lobby does when it is handed a game server address. That login ought to take its channel from the stored game room info. With the stale mode it takes the disconnected branch instead, raises the rejoin flag again and asks for the channel of a game that was already lost. The later steps probably follow the same mode and aim for the old room too.

I put the mode on SLCM_DISCONNECTED and let the channel request fail to send. Under the present lines the rejoin flag becomes true, channel_enter goes through on_channel_entering_fail, match_making_failed receives MATCH_FT_NORMAL and true, and the method ends with the mode still SLCM_DISCONNECTED and the flag still true. Under the new lines the mode becomes SLCM_NORMAL, the flag becomes false, match_making_failed receives MATCH_FT_NORMAL and false, and on_login_ok logs an error line. A second login then takes the normal branch.

The second input is the same failure with the mode on SLCM_NORMAL. The present lines call match_making_failed with MATCH_FT_NORMAL and true. The new lines find no reconnection to abandon, so they touch neither the mode nor the flag and pass true as well. An ordinary match that cannot enter its channel sees the same report and the same notice as now.

The room handler already contains the right rule, so I move that rule into one small private method, abandon_reconnection, and let both handlers use it. It answers whether there was a reconnection to give up, and each handler turns that answer into the notice argument. Copying the branch into the channel handler would also work, but two copies of the same rule could come to differ later.

Another option is to repair this in on_login_ok alone, by resetting the mode and flag when channel_enter returns false. I decide against it for two reasons. By the time control is back there, the failure has already been reported with the notice, so it would still differ from the room case. And any other caller that enters a channel while a reconnection is pending would keep the fault. The failure handler is where both the state failure and the send failure arrive, so it covers both.

I also consider resetting the mode inside match_making_failed, since every failure goes through it. That method is public and takes the notice as an argument, so it can probably be called for reasons that have nothing to do with a reconnection, such as being kicked. Changing the mode there would widen the effect beyond what is wanted. The two entering handlers are narrow and private, and they know exactly which step failed.

Order needs some care. The room handler resets the mode and the flag before it calls match_making_failed, and I keep that order for both steps, so whatever the report triggers already sees normal mode. The room handler still returns true in every case, and its two outcomes are the same as before: mode reset and no notice when disconnected, the notice otherwise. For the room step this is purely a matter of sharing the code.

In on_login_ok I now look at the result of channel_enter and log an error when it is false. I do not reset anything there, because the handler has done so by then, and a second reset would suggest that the state is still open. on_login_ok itself still reports success, since the login did succeed. The descriptions of on_login_ok, channel_enter and the channel handler, and the overview at the top, have to mention that a reconnection can be abandoned, otherwise they would describe the old behaviour.

One thing has to be checked: whether other code keeps SLCM_DISCONNECTED on purpose after a channel failure in order to retry. I think this is unlikely, because the same situation one step later is already treated as final by the room handler. If a retry does exist elsewhere, it would have to set the mode again when it starts, which it probably does anyway because it also needs the recorded channel and room.

A test should pin down the disconnected case first: after a failed channel request during login the mode is SLCM_NORMAL and the rejoin flag is false. It should do this for both ways of failing, a wrong state and an unsuccessful send. Next it should run a second LT_RE login and check that the requested channel comes from the stored game room info. Finally it should cover the normal mode failure, which still shows the notice and leaves the rejoin flag alone, and the room failure in both modes, to show that sharing the rule has not altered it.

@@ -2,10 +2,11 @@
  * Runs the client's game-server connection through the stages connect, login, channel and room.
  * LogIn connects and sends the login request. The public on_*_ok handlers then advance m_state
  * and, depending on the global connect mode, chain channel_enter and room_enter_direct, so that a
- * re-login or reconnection returns to the recorded channel and room. Each Process call pumps the
- * base socket and splits received packets into unwrapped game packets (sync or async queues) and
- * other messages. It then hands at most one packet from each queue to m_msgHandler. Most outgoing
- * requests require m_state of at least SGS_LOGGED_IN.
+ * re-login or reconnection returns to the recorded channel and room. A reconnection whose channel
+ * or room request cannot be made is abandoned, and the connect mode goes back to normal. Each
+ * Process call pumps the base socket and splits received packets into unwrapped game packets (sync
+ * or async queues) and other messages. It then hands at most one packet from each queue to
+ * m_msgHandler. Most outgoing requests require m_state of at least SGS_LOGGED_IN.
  */
 using System;
 using System.Collections.Generic;
@@ -351,7 +352,8 @@
 	/// SGS_LOGGED_IN. That state must be set first, because channel_enter rejects any other state.
 	/// In normal mode, only an LT_RE login re-enters a channel, taken from the stored game room
 	/// info. In disconnected mode, the rejoin flag is set and the channel recorded at disconnect is
-	/// entered.
+	/// entered; if that request cannot be made, the reconnection is abandoned and the flag is
+	/// cleared again. The login itself still counts as successful.
 	/// </summary>
 	public bool on_login_ok(CPacket.GsLoginOkEx pk_lo)
 	{
@@ -373,7 +375,12 @@
 			break;
 		case CGlobal.SL_CONNECT_MODE.SLCM_DISCONNECTED:
 			this.m_scpGlobal.set_rejoinning(true);
-			this.channel_enter(this.m_scpGlobal.get_channel_group(), this.m_scpGlobal.get_dis_channel_index());
+			// On failure channel_enter has already abandoned the reconnection and reported it, so
+			// only the log line is left to do here.
+			if (!this.channel_enter(this.m_scpGlobal.get_channel_group(), this.m_scpGlobal.get_dis_channel_index()))
+			{
+				CUtil.LogError("CSocketGame::on_login_ok() reconnection channel_enter fail");
+			}
 			break;
 		default:
 			CUtil.Log("SGE_LOGGING_IN_ACK default", CUtil.eLogType.eLT_NORMAL, true);
@@ -715,8 +722,9 @@
 
 	/// <summary>
 	/// Requires SGS_LOGGED_IN. Both a state failure and a send failure go through
-	/// on_channel_entering_fail, which reports a match-making failure with a notice. The group and
-	/// index are stored only after a successful send.
+	/// on_channel_entering_fail, which reports a match-making failure and, in disconnected mode,
+	/// also abandons the reconnection. The group and index are stored only after a successful
+	/// send.
 	/// </summary>
 	public bool channel_enter(ushort channel_group, ushort channel_index)
 	{
@@ -761,11 +769,29 @@
 	}
 
 	/// <summary>
-	/// A channel failure always uses the normal failure type with the notice shown.
+	/// Gives up a pending reconnection: the connect mode returns to normal and rejoining is
+	/// cleared, so the next login is not taken for a reconnection. Returns false and changes
+	/// nothing when the client is not in disconnected mode.
+	/// </summary>
+	private bool abandon_reconnection()
+	{
+		if (this.m_scpGlobal.get_connect_mode() != CGlobal.SL_CONNECT_MODE.SLCM_DISCONNECTED)
+		{
+			return false;
+		}
+		this.m_scpGlobal.set_connect_mode(CGlobal.SL_CONNECT_MODE.SLCM_NORMAL);
+		this.m_scpGlobal.set_rejoinning(false);
+		return true;
+	}
+
+	/// <summary>
+	/// A channel failure always uses the normal failure type. The notice is shown unless the
+	/// failure ended a reconnection, the same rule as in on_room_entering_fail.
 	/// </summary>
 	private void on_channel_entering_fail()
 	{
-		this.match_making_failed(CGlobal.MATCH_FAILED_TYPE.MATCH_FT_NORMAL, true);
+		bool abandoned = this.abandon_reconnection();
+		this.match_making_failed(CGlobal.MATCH_FAILED_TYPE.MATCH_FT_NORMAL, !abandoned);
 	}
 
 	/// <summary>
@@ -830,22 +856,13 @@
 	}
 
 	/// <summary>
-	/// In disconnected mode the reconnect attempt is abandoned: the mode returns to normal,
-	/// rejoining is cleared, and the failure is reported without a notice. Otherwise the notice is
-	/// shown.
+	/// In disconnected mode the reconnect attempt is abandoned and the failure is reported without
+	/// a notice. Otherwise the notice is shown.
 	/// </summary>
 	private bool on_room_entering_fail()
 	{
-		if (this.m_scpGlobal.get_connect_mode() == CGlobal.SL_CONNECT_MODE.SLCM_DISCONNECTED)
-		{
-			this.m_scpGlobal.set_connect_mode(CGlobal.SL_CONNECT_MODE.SLCM_NORMAL);
-			this.m_scpGlobal.set_rejoinning(false);
-			this.match_making_failed(CGlobal.MATCH_FAILED_TYPE.MATCH_FT_NORMAL, false);
-		}
-		else
-		{
-			this.match_making_failed(CGlobal.MATCH_FAILED_TYPE.MATCH_FT_NORMAL, true);
-		}
+		bool abandoned = this.abandon_reconnection();
+		this.match_making_failed(CGlobal.MATCH_FAILED_TYPE.MATCH_FT_NORMAL, !abandoned);
 		return true;
 	}
 
